Reading elements through System.Text.Json runs once per element, so that path will attract speed work, yet our tests would miss lost data there. We want coverage that text, nested elements and following siblings survive when the type discriminator comes last, and that no surplus elements appear.

The System.Text.Json read of an IElementDto has to know the discriminator before it can choose a concrete type, so every element in a list, and every element nested in a group, probably costs a look ahead over its JSON. That makes it the natural target for optimisation. Timing it inside a unit test would be flaky, so the useful step here is to pin down the behaviour that a faster reader could quietly break.

The present checks leave room for that. The case-insensitive test ends in Assert.IsType(expected, read), which proves the chosen type and nothing about the content. The round trip asserts that its JSON starts with the discriminator, so its first element never makes the reader search, and it then indexes into the result without checking how many entries came back.

Take an array holding {"ShortText":"Hinweis","ElementTypeDiscriminator":"NoteTextDto"}. A reader that finds the type at the end but does not go back for what it passed would return a NoteTextDto without its text, and a check on the type alone accepts that. The new test expects "Hinweis" and fails. It also puts a group first, with its Elements ahead of its own discriminator and a child "Beton" whose discriminator is last too. If the look ahead took the child's PositionDto for the group's type, or left the reader in the wrong place, the group check or the sibling after it would fail. In the round trip, a duplicated trailing element passes the indexed checks today; expecting a count of 4 catches it.

I write the JSON by hand because the serializer puts the discriminator first and so cannot produce this order. A separate fact suits this better than more rows in the theory, since that one compares a single type, while here the content, the nesting and the sibling matter together. All property names and discriminators use their exact spelling, so a failure points at ordering and not at case handling. Only tests change, and I expect the current converter to satisfy them, though that still has to be confirmed by running them.

@@ -63,6 +63,7 @@
             var read = System.Text.Json.JsonSerializer.Deserialize<List<IElementDto>>(json);
 
             Assert.StartsWith("[{\"ElementTypeDiscriminator\":\"PositionDto\",", json);
+            Assert.Equal(4, read.Count);
             Assert.Equal("Beton", Assert.IsType<PositionDto>(read[0]).ShortText);
             Assert.Equal("Hinweis", Assert.IsType<NoteTextDto>(read[1]).ShortText);
             Assert.IsType<PositionDto>(Assert.Single(Assert.IsType<ServiceSpecificationGroupDto>(read[2]).Elements));
@@ -78,6 +79,23 @@
             var read = System.Text.Json.JsonSerializer.Deserialize<IElementDto>(json);
 
             Assert.IsType(expected, read);
+        }
+
+        [Fact]
+        public void SystemTextJsonKeepsContentAndSiblingsWhenTheDiscriminatorComesLast()
+        {
+            var json = "[{\"ShortText\":\"Rohbau\",\"Elements\":["
+                + "{\"ShortText\":\"Beton\",\"ElementTypeDiscriminator\":\"PositionDto\"}],"
+                + "\"ElementTypeDiscriminator\":\"ServiceSpecificationGroupDto\"},"
+                + "{\"ShortText\":\"Hinweis\",\"ElementTypeDiscriminator\":\"NoteTextDto\"}]";
+
+            var read = System.Text.Json.JsonSerializer.Deserialize<List<IElementDto>>(json);
+
+            Assert.Equal(2, read.Count);
+            var group = Assert.IsType<ServiceSpecificationGroupDto>(read[0]);
+            Assert.Equal("Rohbau", group.ShortText);
+            Assert.Equal("Beton", Assert.IsType<PositionDto>(Assert.Single(group.Elements)).ShortText);
+            Assert.Equal("Hinweis", Assert.IsType<NoteTextDto>(read[1]).ShortText);
         }
 
         [Theory]
